CardinalsTune.CellContent is filled from QS_Cell by putting cell Idx of table Row at Row * AxisMax + Idx. Nothing checks that Idx lies inside the table's block. A cell with Idx at or above AxisMax, or below zero, is written into a neighbouring table's block without any error. It then overwrites, or is overwritten by, a real option that the form reads as a threshold or status. Loading should refuse such data up front and say which cell is wrong. A non-positive AxisMax should be refused the same way, so the tune is never silently wrong.

Load_CellContent sizes the array as the QS_Table row count times AxisMax. It then writes each QS_Cell value to Convert.ToInt32(r["Row"]) * AxisMax + Convert.ToInt32(r["Idx"]). The only protection is the array bound. That catches a cell that runs off either end of the whole array, but not one that stays inside the array while leaving its own row's block. The layout the summary promises, cell k of row id at id * AxisMax + k, holds only when 0 <= k < AxisMax, and the code never checks that.

Take AxisMax 16 and 10 tables, so 160 cells. A QS_Cell with Row 2 and Idx 17 goes to index 49, which is row 3, cell 1. A QS_Cell with Row 2 and Idx -1 goes to index 31, which is row 1, cell 15. In both cases nothing throws. Which value survives in the shared slot depends on the order the query returns the rows. The form reads slots such as CellContent[QSS_IDs["K64"] * AxisMax + 5] and CellContent[QSS_IDs["K67"] * AxisMax + 8] and acts on them as limits. A stray cell therefore turns into a wrong threshold or option status, and nothing points back to the data. With Row 9 and Idx 17, the index is 161, and today the load fails with a bare IndexOutOfRangeException that names neither the row nor the index.

AxisMax has a related hole. If it is 0, the array has zero length. An empty QS_Cell then loads without complaint, and the first read by a caller fails far from the cause. If it is negative, the array size is negative and the allocation throws an overflow error that says nothing about the option. The comment on AxisMax already warns that reordering the fields would leave it 0 when Load_CellContent runs. Today that mistake would also pass silently.

I will check the layout where it is built. Load_CellContent first rejects AxisMax <= 0. It then keeps the table count in a local, reads Row and Idx once per cell, and rejects a Row outside 0 to tables - 1 and an Idx outside 0 to AxisMax - 1 before it writes. Each failure throws InvalidDataException with the offending values. System.IO is already imported, so no new using is needed. The code could instead clamp or skip bad cells, but a skipped option would still be read as 0.0 by the form, which is the same silent failure. Because the checks sit in a static initializer, the exception reaches callers wrapped as a type initialization error, with the readable message as the inner exception. The header comment already describes that path for a failed query. I will extend it to cover a misplaced cell, and reword the AxisMax comment, whose "would size the array with AxisMax 0" is no longer what happens.

For the example above, Row 2 and Idx 17 will now fail with "QS_Cell Idx 17 of row 2 is outside 0..15." instead of landing on row 3, cell 1. Row 3 and Idx 5 still lands at 53, as before. Row 9 and Idx 17 now reports the Idx instead of an index error. Every well-formed store gives the same array, in the same order, with the same values. The array size is unchanged and so are the indexes callers compute.

One behaviour visibly changes: a store with AxisMax 0 and no QS_Cell rows used to load into an empty array and now fails on first use of CardinalsTune. Every caller indexes CellContent at id * AxisMax plus an offset, so such a store could not have worked anyway. Failing early is the point.

I will leave duplicate Row/Idx pairs alone. Two cells aimed at the same slot is a separate question about store contents, and rejecting them could break data that loads today. The culture handling of Convert.ToSingle and NBO2_ADx_CC are outside this problem too.

A test should build a store with AxisMax 16 and two tables. It should then check four things: valid cells land at row * 16 + idx; Idx 16 and Idx -1 each raise a type initialization error whose inner exception is InvalidDataException; Row 2 does the same; and AxisMax 0 is rejected. Since the class initializes once per domain, each case probably needs its own domain or process.

@@ -2,7 +2,8 @@
  * Declares the multi-table types: callback delegates, limit and data kinds, the ECU read and write
  * command codes, and static tune data loaded from the Multi_Common store. NBO2_ADx_CC and
  * CardinalsTune fill their fields from QS_Option, QS_Table and QS_Cell queries when first used, so
- * the store must be reachable then. A failed query shows up as a type initialization error.
+ * the store must be reachable then. A failed query shows up as a type initialization error, and
+ * so does a QS_Cell that falls outside its table's block or an AxisMax that is not positive.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
     {
         /// <summary>
         /// Static fields are set in the order they appear, so AxisMax is set before
-        /// Load_CellContent uses it. Moving it below CellContent would size the array with AxisMax
-        /// 0.
+        /// Load_CellContent uses it. Moving it below CellContent would leave AxisMax 0 when
+        /// Load_CellContent runs, which rejects it.
         /// </summary>
         public static int AxisMax = Convert.ToInt32(Multi_Common.Store_Query("SELECT Value FROM QS_Option WHERE Name = 'AxisMax'").Rows[0][0]);
         public static float[] CellContent = Load_CellContent();
@@ -79,15 +80,30 @@
         public static byte[] ReMappingData = new byte[0];
 
         /// <summary>
-        /// Cell k of row id lands at id * AxisMax + k.
+        /// Cell k of row id lands at id * AxisMax + k. Row must name a QS_Table row and Idx must
+        /// lie in 0..AxisMax - 1; any other cell throws InvalidDataException instead of landing
+        /// in a neighbouring row's block.
         /// </summary>
         static float[] Load_CellContent()
         {
+            if (AxisMax <= 0)
+                throw new InvalidDataException(string.Format("QS_Option AxisMax is {0}; it must be positive.", AxisMax));
             // One block of AxisMax cells per QS_Table row: AxisMax 16 with 10 tables gives 160
             // cells.
-            float[] cells = new float[Convert.ToInt32(Multi_Common.Store_Query("SELECT COUNT(*) FROM QS_Table").Rows[0][0]) * AxisMax];
+            int tables = Convert.ToInt32(Multi_Common.Store_Query("SELECT COUNT(*) FROM QS_Table").Rows[0][0]);
+            float[] cells = new float[tables * AxisMax];
             foreach (DataRow r in Multi_Common.Store_Query("SELECT Row, Idx, Value FROM QS_Cell").Rows)
-                cells[Convert.ToInt32(r["Row"]) * AxisMax + Convert.ToInt32(r["Idx"])] = Convert.ToSingle(r["Value"]);
+            {
+                int row = Convert.ToInt32(r["Row"]);
+                int idx = Convert.ToInt32(r["Idx"]);
+                // An Idx of AxisMax or above would spill into the next row's block and a negative
+                // one into the previous row's, both without any error from the array.
+                if (row < 0 || row >= tables)
+                    throw new InvalidDataException(string.Format("QS_Cell Row {0} is outside the {1} QS_Table rows.", row, tables));
+                if (idx < 0 || idx >= AxisMax)
+                    throw new InvalidDataException(string.Format("QS_Cell Idx {0} of row {1} is outside 0..{2}.", idx, row, AxisMax - 1));
+                cells[row * AxisMax + idx] = Convert.ToSingle(r["Value"]);
+            }
             return cells;
         }
     }
